When a spin is paid for but never gets a result, a slot's balance component has no correct way to give the bet back. The amount taken is not kept, and the total bet may have changed since. Booking the bet as a win is wrong too, because a win pays down the delta first. Derived components need to return the latest bet, once and in full, to the balance it came from, with or without a balance provider, and to see whether and how much can be returned. Ordinary bets and wins must book as they do now.

DecreaseBalance reads the bet manager's total bet and takes it from the provider's balance, or from the game session when there is no provider. It then returns without keeping the figure. From that moment the component knows its new balance but not what the last spin cost, so anything that wants to undo the charge has to work the amount out again.

Working it out again is unsafe, since the total bet is read as it stands at the time of the call. In session mode, take a balance of 100 and a total bet of 20. The charge leaves 80. If the player raises the bet to 50 before the spin is given up, giving back the current total bet produces 130 instead of 100. The charge itself is the only moment at which the right number is certain.

The existing way to put money in does not help either. IncreaseBalance is private, so a derived component cannot reach it, and it is written for wins: a positive delta on the provider's balance is paid down first and only the rest reaches the real balance. Start with a real balance of 100, a delta of 30 and a bet of 20. Assuming the provider's own decrease leaves the delta alone, the charge gives 80 and 30. Passing 20 through the win route gives a delta of 10 and a real balance still at 80. The player's bet has paid off the delta.

So two things are needed: a memory of what was charged, and a credit that goes directly to the balance the charge came from. I keep the amount in one private field, where 0 means there is nothing to return. In the example above, returning the bet then gives a real balance of 100 with the delta still at 30, and the caller gets 20 back as the result. In session mode the earlier example ends at 100 whatever the bet selector says by then.

I considered a parameter on IncreaseBalance that skips the delta. It would fix the booking but leave the amount to the caller, which is the half that goes wrong when the bet changes. It would also mix two meanings in one method: a win answers a spin, while a refund cancels one. A separate operation that takes no amount leaves the caller nothing to get wrong.

DecreaseBalance is virtual, and FeatureBetBalanceComponent overrides it, so remembering the amount only inside the base body is too narrow. I put the charging into a protected method that takes the bet, and DecreaseBalance becomes a call to it with the total bet. An override with its own price can use the same method and becomes refundable. An override that books directly against the provider keeps working as it does, but its charge is not remembered; whether any override mixes both styles still has to be checked, because an earlier remembered bet could then linger.

The next question is how long a bet stays refundable. Once a win has been booked, returning the bet as well would pay the player twice, so IncreaseBalance forgets the bet before doing anything else. This holds for every amount, zero and negative ones included, because the call itself says that a result has arrived. A bonus win booked between a charge and a failed spin would also close the refund. I accept that, since the opposite choice errs towards giving money away.

A losing spin may not reach IncreaseBalance at all, and in that case the bet stays refundable until the next charge. That is harmless as long as derived components ask for a refund only when a spin has failed, and I do not want to guess at spin results here. The next charge replaces the remembered amount instead of adding to it. Adding up would let a refund after several lost spins return all of them, which is far worse than returning only the latest. The price is that one charge must carry the whole cost of a spin, and the method's comment says so.

Order matters inside both new operations. When charging, the old amount is cleared first, then the balance is reduced, then the new amount is stored. If the deduction throws, nothing is left to return, neither the bet that failed nor the one before it. When refunding, the amount is copied and cleared before the balance goes up. A balance change probably notifies other parts of the game, and if one of them asks for a refund during that call, it gets 0 and no second payment.

To keep a refund symmetrical with its charge, I want one pair of private helpers that know where the balance lives. One takes an amount, the other puts it back, and each chooses between provider and session exactly as DecreaseBalance does today. The win code uses them too: the session credit, the negative win and the rest after the delta all go through the pair. Otherwise the refund would bring yet another copy of the same choice.

For wins the results stay the same. Without a provider the whole amount still goes to the session, negative and tiny amounts included, because the helper adds it unfiltered. With a provider a negative amount still becomes a decrease by its absolute value, and the rest is still credited only when it is not insignificant. The one difference is that the helpers read the provider's Balance again instead of using the local variable. DecreaseBalance already reads it that way, so the provider probably hands out the same object each time.

Derived components also need to know whether a refund is possible, for example before offering it on screen. Two protected read-only properties cover this: the amount, and whether it is above zero. The comparison is strict, so a free spin charged at 0 leaves nothing to return. I do not filter small bets by significance, because the charge does not filter them either, and whatever was taken should come back.

Experience stays out of it. AddExperiencePoints is a separate call, and nothing here ties the points to a particular bet, so taking them back would be a guess. The refund's comment says that experience is untouched, which lets a component that grants points at charge time decide for itself. The refund also does not refresh any display; a derived component probably has to do that after the call, and the returned amount tells it whether anything changed.

Tests should run with a provider and with only a session. They should pin that a bet of 20 from a balance of 100 comes back as 100 after the total bet changes to 50, that a delta of 30 survives the refund, and that a second refund returns 0 and leaves the balance alone. A refund after a win, including a win of zero, must return 0. Two charges of 20 and 50 followed by a refund must return 50. Last, an ordinary win of 100 against a delta of 30 must still put 30 towards the delta and 70 on the real balance.

@@ -2,8 +2,9 @@
  * Applies balance and experience changes for the balance component. They go to the injected
  * balance provider and user info service when these are present, and to the game session
  * otherwise. A win first pays down any positive delta on the provider's balance, and only the rest
- * is added to the real balance. Balance mismatches are reported through a command obtained from
- * the command factory.
+ * is added to the real balance. A charged bet is remembered until a win is booked or the next bet
+ * is charged, and until then it can be returned in full, past the delta. Balance mismatches are
+ * reported through a command obtained from the command factory.
  */
 #region using directives
 
@@ -31,6 +32,9 @@
         private readonly IBalanceProvider _balanceProvider;
         private readonly ICommandFactory _commandFactory;
 
+        // What the latest bet took from the balance, or 0 when there is nothing to return.
+        private double _refundableBet;
+
         #endregion
 
         #region Constructors
@@ -70,31 +74,77 @@
             get { return _balanceProvider != null ? _balanceProvider.Balance.RealBalance : _gameSession.Balance; }
         }
 
+        /// <summary>
+        /// The amount that <see cref="RefundBet" /> would return now, or 0 when the latest bet is
+        /// already spent or returned.
+        /// </summary>
+        protected double RefundableBet
+        {
+            get { return _refundableBet; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a charged bet that can still be returned.
+        /// </summary>
+        protected bool CanRefundBet
+        {
+            get { return _refundableBet > 0; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Deducts the bet manager's total bet as it stands at the time of the call.
+        /// Deducts the bet manager's total bet as it stands at the time of the call. An override that
+        /// takes another amount should pass it to <see cref="ChargeBet" />, so that it can be returned.
         /// </summary>
         protected virtual void DecreaseBalance()
         {
-            if (_balanceProvider != null)
-            {
-                _balanceProvider.Balance.DecreaseBalance(_betManager.TotalBet);
-                return;
-            }
-
-            _gameSession.Balance -= _betManager.TotalBet;
+            ChargeBet(_betManager.TotalBet);
+        }
+
+        /// <summary>
+        /// Deducts the given bet and remembers it as the one that can be returned. It replaces the
+        /// bet remembered before, so one call should carry the whole price of a spin.
+        /// </summary>
+        protected void ChargeBet(double bet)
+        {
+            // The old bet is forgotten first: if the deduction fails, there is nothing to return.
+            _refundableBet = 0;
+            TakeFromBalance(bet);
+            _refundableBet = bet;
+        }
+
+        /// <summary>
+        /// Returns the latest bet to the balance it was taken from. Unlike a win, it does not pay
+        /// down the delta. Experience points are left untouched.
+        /// </summary>
+        /// <returns>The returned amount, or 0 when there is nothing to return.</returns>
+        protected double RefundBet()
+        {
+            if (!CanRefundBet)
+            {
+                return 0;
+            }
+
+            // Forgotten before the balance changes, so that a nested call cannot return it twice.
+            var bet = _refundableBet;
+            _refundableBet = 0;
+            PutToBalance(bet);
+            return bet;
         }
 
         private void IncreaseBalance(double amount)
         {
+            // A win answers the spin, whatever its amount, so the bet can no longer be returned.
+            _refundableBet = 0;
+
             // Without a provider the amount goes straight to the session, including negative and
             // insignificant amounts.
             if (_balanceProvider == null)
             {
-                _gameSession.Balance += amount;
+                PutToBalance(amount);
                 return;
             }
 
@@ -107,7 +157,7 @@
             // A negative win becomes a balance decrease by its absolute value.
             if (amount < 0)
             {
-                balance.DecreaseBalance(-amount);
+                TakeFromBalance(-amount);
                 return;
             }
 
@@ -123,8 +173,32 @@
             var rest = amount - fromDelta;
             if (!rest.IsInsignificant())
             {
-                balance.IncreaseBalance(rest);
-            }
+                PutToBalance(rest);
+            }
+        }
+
+        // Takes the amount from the provider's balance, or from the session without a provider.
+        private void TakeFromBalance(double amount)
+        {
+            if (_balanceProvider != null)
+            {
+                _balanceProvider.Balance.DecreaseBalance(amount);
+                return;
+            }
+
+            _gameSession.Balance -= amount;
+        }
+
+        // The reverse of TakeFromBalance. The delta is not considered here.
+        private void PutToBalance(double amount)
+        {
+            if (_balanceProvider != null)
+            {
+                _balanceProvider.Balance.IncreaseBalance(amount);
+                return;
+            }
+
+            _gameSession.Balance += amount;
         }
 
         private void AddExperiencePoints(double xp)
